The reference-book list can only be fetched whole. The class offers the full company list, a single book by id and an exact lookup by name. There is no way to find books whose title, author, keyword, category or publisher contains some text, no way to keep only one category, and no way to learn which categories exist. A screen that wants a search box or a category filter has to pull every row and filter in memory. Searching and category filtering should work against the database, stay within the current company, and ignore case and surrounding spaces the way name matching already does.

Today `GetReferenceBooks` builds one query over `db.TblReferenceBooks`, keeps the rows whose `CompanyId` equals `PublicFunction.CompanyId`, and projects each row into a `ReferenceBookVM` with the full set of fields. Apart from that, the only lookups match on `RBCID` or on the whole trimmed, upper-cased `ReferenceBook` name. Nothing between these two extremes lets a caller ask for a subset of the company's books. A search that only knows part of a title, or an author, or a keyword such as "pumps", gets no help. The same is true of a filter that wants the books in one category. That gap is the need here. It is squarely this class's job, because the class is where every query against the reference-book table lives.

I want a search method that takes a free text and a category, and a companion that lists the categories in use so a filter control has something to offer. Both use the same company restriction as the list and name lookups. I deliberately do not touch `GetReferenceBookById`, which matches on `RBCID` alone. Its behaviour stays as it is.

For the search I start from `db.TblReferenceBooks.Where(x => x.CompanyId == PublicFunction.CompanyId)` as an `IQueryable<TblReferenceBook>` and add conditions only when they are asked for. A null or blank search text adds nothing, and so does a null or blank category. With both blank, the result is the same set of rows as `GetReferenceBooks`. The only difference is that the new method orders by `ReferenceBook`, which a result list shown to a user wants. Composing the query like this keeps the filtering in SQL, so LINQ to SQL sends one statement. That is better than fetching the list and filtering in memory, which is exactly the awkwardness I am trying to remove. I could also have written a query with `(text == null || ...)` conditions inline. Adding `Where` clauses conditionally, though, keeps the generated SQL free of parameters that do nothing.

The text is trimmed and upper-cased once in C#. Each column is compared as `x.Column.ToUpper().Contains(strText)`, which LINQ to SQL probably turns into `UPPER(col) LIKE '%...%'` and escapes any `%` or `_` the user types. The columns are `ReferenceBook`, `Author`, `Keyword`, `Category` and `Publisher`, joined by OR. A null `Author` or `Keyword` makes its own comparison unknown in SQL, but that does not stop another column in the OR from matching. A row with a null in one column is therefore not lost, and there is no null reference in C# because the lambda never runs in memory. I leave out `Description` and `Note` on purpose. Longer free-text fields would make short search terms match almost everything.

The category condition is a whole-value match, `x.Category.Trim().ToUpper() == strCategory`. This mirrors how `GetReferenceBookByName` compares names. A filter picked from a list should select that category and not every category that contains the text as a substring. Substring matching on category is already covered by the text search. I am assuming `Category` is a string column, which the projection and the existing `Trim().ToUpper()` style on `ReferenceBook` make probable.

For the categories list I select `TSL.Category.Trim()` for the current company, skipping nulls and rows whose trimmed length is zero, and bring those strings into memory. There I group them by their upper-cased value, keep the first spelling in each group and sort the result. Folding case in memory instead of relying on SQL `DISTINCT` makes the result independent of the column's collation. "Fluids" and "FLUIDS " then always collapse to one entry, which is what a filter that matches case-insensitively needs. Which spelling survives depends on the order the database returns rows in, which the query does not fix. I accept that, since any spelling selects the same books when passed back as the category.

A worked example: the current company has "Hydraulics Handbook" with Category "Fluids" and Keyword "pumps", plus "Steel Tables" with Category "Structures" and Publisher "Civil Press". Under the present code, a screen can only call `GetReferenceBooks` and get both rows. With the new method, a search text of " PUMP" and a blank category gives only "Hydraulics Handbook" through the keyword match. A blank text with category " fluids " gives the same single row through the whole-category match. A text of "press" with category "Fluids" gives nothing: "Steel Tables" matches the text but not the category, and the handbook is the other way round. `GetReferenceBookCategories` returns "Fluids" and "Structures".

Nothing existing changes. `GetReferenceBooks`, the name and id lookups and `SaveReferenceBook` keep their lines, results and exceptions. The existing calls that save "Adm Green Book", fetch it by id and by name, save it again and then look for it in `GetReferenceBooks` compile and behave as before. The new methods use the shared `db` context like everything else, so the class summary remains true. `PublicFunction.CompanyId` is read when `ToList` runs, as it is in the existing deferred query. The file header describes what each lookup sees, so I extend it to mention the search and the category list. I also give `GetReferenceBooks` a short summary saying it returns the unfiltered company list.

A test should pin down several things. Blank text and blank category give the same `RBCID`s as `GetReferenceBooks`. A partial, differently cased term finds a book through author or keyword and not only through the title. The category match is whole-value and ignores case and surrounding spaces. Rows of another company never appear in either method. Two spellings of a category differing only in case or padding produce one entry in the category list.

@@ -4,7 +4,9 @@
  * CompanyId equals PublicFunction.CompanyId, while the id lookup matches on RBCID alone. Name
  * matching ignores case and surrounding spaces. SaveReferenceBook updates when RBCID is above zero
  * and inserts otherwise, and GetReferenceBookIdByName returns 0 when no name matches, the same
- * value that makes a save insert.
+ * value that makes a save insert. SearchReferenceBooks narrows the same company list by a text
+ * found in the name, author, keyword, category or publisher and by a whole category, and
+ * GetReferenceBookCategories lists the company's categories once each for a filter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         /// </summary>
         public static RALNEZOProjectDataContext db = new RALNEZOProjectDataContext();
 
+        /// <summary>
+        /// This Function will fetch all ReferenceBooks of the current company, unfiltered.
+        /// </summary>
         public static List<ReferenceBookVM> GetReferenceBooks()
         {
             // The query is deferred, so nothing reaches the database until ToList runs it with the
@@ -54,6 +59,35 @@
             return varReferenceBook;
         }
         /// <summary>
+        /// This method will search ReferenceBooks of the current company by text and category
+        /// </summary>
+        /// <param name="SearchText">Text looked for in name, author, keyword, category and publisher; blank means any</param>
+        /// <param name="Category">Category to keep, matched whole; blank means any</param>
+        /// <returns></returns>
+        public static List<ReferenceBookVM> SearchReferenceBooks(string SearchText, string Category)
+        {
+            IQueryable<TblReferenceBook> qryReferenceBook = db.TblReferenceBooks.Where(x => x.CompanyId == PublicFunction.CompanyId);
+
+            // A null or blank text adds no condition; the text is found anywhere in these columns,
+            // ignoring case and surrounding spaces.
+            if (SearchText != null && SearchText.Trim().Length > 0)
+            {
+                string strText = SearchText.Trim().ToUpper();
+                qryReferenceBook = qryReferenceBook.Where(x => x.ReferenceBook.ToUpper().Contains(strText) || x.Author.ToUpper().Contains(strText) || x.Keyword.ToUpper().Contains(strText) || x.Category.ToUpper().Contains(strText) || x.Publisher.ToUpper().Contains(strText));
+            }
+
+            // A null or blank category adds no condition; otherwise it is matched whole, as names are.
+            if (Category != null && Category.Trim().Length > 0)
+            {
+                string strCategory = Category.Trim().ToUpper();
+                qryReferenceBook = qryReferenceBook.Where(x => x.Category.Trim().ToUpper() == strCategory);
+            }
+
+            var lstReferenceBook = from TSL in qryReferenceBook orderby TSL.ReferenceBook select new ReferenceBookVM { RBCID = TSL.RBCID, Author = TSL.Author, Category = TSL.Category, Description = TSL.Description, Edition = TSL.Edition, HardCopyPlace = TSL.HardCopyPlace, Keyword = TSL.Keyword, LocalFileType = TSL.LocalFileType, LocalPath = TSL.LocalPath, Note = TSL.Note, Publisher = TSL.Publisher, ReferenceBook = TSL.ReferenceBook, ReviseDate = TSL.ReviseDate, State = TSL.State, TotalPages = TSL.TotalPages, WebFileType = TSL.WebFileType, WebLocation = TSL.WebLocation };
+            return lstReferenceBook.ToList();
+        }
+
+        /// <summary>
         /// This method will get ReferenceBook id by name
         /// </summary>
         /// <param name="ReferenceBookName">ReferenceBook Name</param>
@@ -72,6 +106,18 @@
 
             }
             return ReferenceBookid;
+        }
+
+        /// <summary>
+        /// This method will get the categories used by the current company's ReferenceBooks
+        /// </summary>
+        /// <returns>Each category once, sorted</returns>
+        public static List<string> GetReferenceBookCategories()
+        {
+            // Blank categories are skipped; spellings that differ only in case are folded in memory,
+            // keeping the first one read.
+            List<string> lstCategory = (from TSL in db.TblReferenceBooks where TSL.CompanyId == PublicFunction.CompanyId && TSL.Category != null && TSL.Category.Trim().Length > 0 select TSL.Category.Trim()).ToList();
+            return lstCategory.GroupBy(x => x.ToUpper()).Select(g => g.First()).OrderBy(x => x).ToList();
         }
 
         /// <summary>
